Every action in the main window (Test, change settings, clear journal, undo clear) opens the serial port and waits for the unit's reply on the UI thread. A slow or silent unit freezes the window until the read times out: nothing repaints, no cursor feedback, and clicks pile up and run one after another once it unblocks. The exchange with the unit should run in the background. The window should stay responsive and show that it is busy. Only one action should run at a time. Messages, success checks and the unlocking of the settings panels must stay as they are.

Today each of the four action handlers follows the same synchronous path. It checks that a port name is set, calls OpenPort, runs one PP call, shows a message box and calls ClosePort, and a bare catch shows "Could not connect to the device". OpenPort builds the port from PortName2 and `_acceptedSettings ?? portSettings.GetSettings()`. All of this runs inside a WPF click handler, on the dispatcher thread. The PP calls read the unit's reply, so the whole window is blocked for as long as the unit takes to answer. If it never answers, the block lasts until the read gives up and the call throws into the catch.

The blocking has two visible consequences. The window stops painting, with no sign that anything is happening. Input is not lost either: clicks made during the wait sit in the message queue and fire once the handler returns. So a user who clicks Clear twice on a slow link gets two full rounds of open, read and close, and two message boxes, in a row.

What I want is for the open, the command and the dispose to run on a worker thread while the dispatcher stays free. A wait cursor shows that an action is in flight, and a flag refuses further actions until the current one has been reported. The four handlers are almost identical, so the natural shape is one shared runner. It takes the PP call as a function of the open SPort and a continuation that receives the result back on the UI thread. Each handler keeps its own port-name check and its own interpretation of the reply.

The main constraint is thread affinity. portSettings.GetSettings() and portSettingsControl1.GetSettings() read WPF controls, and those reads must happen on the dispatcher. I therefore pull the `_acceptedSettings ?? portSettings.GetSettings()` expression into a small CurrentSettings method. OpenPort calls it too, so both keep one rule for which line settings apply. The runner reads it, together with PortName2, before it hands anything to Task.Run. The worker only ever sees a plain string and a PortSettings value. For the change button, the second panel's settings are read in the handler before the runner starts, because the same value is needed both for the ChangeCOM call and for storing `_acceptedSettings` afterwards.

I considered keeping OpenPort and ClosePort as the handlers' path and just wrapping the PP call in Task.Run. That would leave the `_port` field being opened on one thread, used on another and disposed from a catch on the first, and OpenPort itself touches portSettings, so it cannot move to the worker as it is. Instead the worker opens its own SPort, runs the command and disposes it in a finally block. OpenPort and ClosePort stay public and unchanged in behaviour, apart from OpenPort calling CurrentSettings, since code elsewhere may still use them. The runner calls ClosePort first, so a port left open through OpenPort cannot block the worker's open of the same name.

Error reporting has to stay the same. Before, anything thrown by OpenPort, by the PP call or by the `(string)` cast of its result ended in "Could not connect to the device". Now the cast sits inside the worker lambda. The settings read and the open sit inside the runner's try, and Task.Run's exception surfaces at the await into the same catch, which shows the same text. In the change handler, a throwing portSettingsControl1.GetSettings() used to be inside the try as well. I wrap that read in its own try that shows the same message and returns, so that case does not escape either.

The success paths keep their order. TestPort still sets info and tbInfo.Text, shows "Connected!" and then enables portSettingsControl1 and button1 and disables portSettings and button_test. The change handler still compares the reply with exactly "0", stores `_acceptedSettings` and shows "COM parameters changed!", or otherwise "Failed!". Clear and undo still treat only Response.ACK as success, with their existing messages. One small difference is that the port is now already disposed when these message boxes appear, whereas before it stayed open until the user dismissed them. That only shortens how long the port is held.

Take the reply "0\r\n" to a settings change as an example. ChangeCOM returns "0" either way. Under the present lines, tbInfo shows "0", `_acceptedSettings` takes the second panel's values and the message appears while the UI thread is still inside the click. Under the new lines, the worker returns "0", the continuation runs on the dispatcher after the await and does the same three things. The next Test or Clear captures CurrentSettings after that, so it opens at the new speed exactly as before.

Now take a unit that does not answer Test. Today the window freezes for the whole read timeout, then shows "Could not connect to the device", and any clicks made meanwhile replay afterwards. With the runner, the window keeps repainting under the wait cursor. The exception from the worker arrives at the await and the same message is shown once the cursor is reset. A click on Clear during the wait hits the busy flag and is ignored rather than replayed. That is a deliberate change: a queued second action against a unit that just failed was never useful.

The busy flag is set before the first await and cleared in a finally. So a failure in the settings read, in the open or in the command cannot leave the window stuck refusing actions. It stays set while the result message box is open. The dialog is modal anyway, but this keeps a second action from starting between the worker finishing and the user reading the outcome. The wait cursor is reset before any message box is shown, so the dialog does not appear under an hourglass.

Because the handlers become `async void`, an exception from the continuation itself would no longer be caught by the old catch. The continuations only assign text, enable or disable controls and show message boxes, so I do not expect them to throw, and I leave them outside the device-error catch. That way a UI bug is not mislabelled as a connection problem.

The port list and the combo box stay usable during an action. Choosing another port then only affects the next action, because the running one captured PortName2 when it started. Pressing Escape still shuts the application down. The worker runs on a pool thread, so it does not keep the process alive. Mouse and Cursors are written with their full System.Windows.Input names, just as the file already spells out System.Windows.Application and Microsoft.Win32.OpenFileDialog, to avoid any clash with same-named types. The file also gains `using System;` and `using System.Threading.Tasks;` for Func, Action and Task. The header comment changes to describe the new path.

Tests should pin down several things. A second action started while one is in flight does nothing. A throwing command produces exactly one "Could not connect to the device" and leaves the flag cleared. A "0" reply from ChangeCOM still stores the settings that were read before the call. The SPort opened on the worker is disposed on both the success and the failure path. CurrentSettings still prefers `_acceptedSettings` over the first panel.

@@ -1,18 +1,22 @@
 /*
  * Drives a serial-connected unit from one window: the user picks a port, tests the link, then can
  * send new line settings or clear and restore the journal. Every action follows the same path:
- * check that a port is selected, call OpenPort with the accepted or first-panel settings, run one
- * PP command, show the outcome and call ClosePort, so no port stays open between clicks. Port
- * selection writes both PortName, which most checks read, and PortName2, which OpenPort uses. A
- * successful TestPort enables the second settings panel and the change button, and a successful
- * change stores _acceptedSettings for every later open.
+ * check that a port is selected, take the accepted or first-panel settings on the UI thread, then
+ * open the port, run one PP command and dispose the port on a worker thread, so the window keeps
+ * painting while the unit answers and no port stays open between clicks. The outcome is shown back
+ * on the UI thread. Only one action runs at a time; clicks on other actions while one is in flight
+ * are ignored. Port selection writes both PortName, which most checks read, and PortName2, which
+ * the open uses. A successful TestPort enables the second settings panel and the change button,
+ * and a successful change stores _acceptedSettings for every later open.
  */
+using System;
 using System.IO;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
 using System.Windows.Input;
+using System.Threading.Tasks;
 using CUconfig.Helpers;
 using Label = System.Windows.Controls.Label;
 
@@ -52,6 +56,9 @@
         public int read_result;
         // The line settings the unit accepted through button1_Click; null until a change succeeds.
         private PortSettings _acceptedSettings;
+        // True from the start of a device action until its outcome has been shown; further
+        // actions are refused while it is set.
+        private bool _busy;
 
         public MainWindow()
         {
@@ -85,11 +92,12 @@
         }
 
         /// <summary>
-        /// Opens the port with the first panel's line settings and asks for the version. On success
-        /// it unlocks the change panel and locks the first panel and the Test button, which freezes
-        /// the settings later opens use until the unit accepts new ones.
+        /// Asks the unit for its version with the first panel's line settings. The exchange runs
+        /// on a worker thread, so a silent unit only holds the wait cursor until its read times
+        /// out. On success it unlocks the change panel and locks the first panel and the Test
+        /// button, which freezes the settings later opens use until the unit accepts new ones.
         /// </summary>
-        private void TestPort(object sender, RoutedEventArgs args)
+        private async void TestPort(object sender, RoutedEventArgs args)
         {
             if (string.IsNullOrEmpty(PortName))
             {
@@ -97,12 +105,11 @@
             }
             else
             {
-                try
-                {
-                    OpenPort();
-                    // Any failure here, including a silent unit whose read times out, drops into
-                    // the catch below, which still closes the port.
-                    info = (string)PP.GetInfo(_port);
+                // Any failure, including a silent unit whose read times out, is reported by
+                // RunOnDevice, which has already disposed the port by then.
+                await RunOnDevice(port => (string)PP.GetInfo(port), reply =>
+                {
+                    info = reply;
                     tbInfo.Text = info; //Write result.
                     MessageBox.Show("Connected!");
 
@@ -111,14 +118,7 @@
 
                     portSettings.IsEnabled = false;
                     button_test.IsEnabled = false;
-
-                    ClosePort();
-                }
-                catch
-                {
-                    MessageBox.Show("Could not connect to the device");
-                    ClosePort();
-                }
+                });
             }
         }
 
@@ -129,7 +129,7 @@
             ClosePort();
             // Uses the first panel's settings until the unit accepts the second panel's values,
             // then those, so each open speaks the line the unit currently uses.
-            _port = SPort.Open(PortName2, _acceptedSettings ?? portSettings.GetSettings());
+            _port = SPort.Open(PortName2, CurrentSettings());
         }
 
         public void ClosePort()
@@ -143,7 +143,72 @@
         }
 
 
-        private void button1_Click(object sender, RoutedEventArgs e)
+        // The settings the next open uses: the accepted second-panel values once the unit has
+        // taken them, the first panel's values until then. Reads the panel, so it must run on
+        // the UI thread.
+        private PortSettings CurrentSettings()
+        {
+            return _acceptedSettings ?? portSettings.GetSettings();
+        }
+
+        /// <summary>
+        /// Runs one PP command against the selected port without blocking the window. The port
+        /// name and line settings are read here on the UI thread; the open, the command and the
+        /// dispose run on a worker thread. A failure anywhere up to the reply shows "Could not
+        /// connect to the device"; otherwise onResult gets the reply back on the UI thread. While
+        /// one call is in flight, further calls return at once without touching the port.
+        /// </summary>
+        private async Task RunOnDevice<T>(Func<SPort, T> command, Action<T> onResult)
+        {
+            if (_busy)
+                return;
+            _busy = true;
+            try
+            {
+                T result;
+                try
+                {
+                    // Releases a port left open through OpenPort so the worker can open the
+                    // same name.
+                    ClosePort();
+                    var name = PortName2;
+                    var settings = CurrentSettings();
+                    System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                    result = await Task.Run(() => RunCommand(name, settings, command));
+                }
+                catch
+                {
+                    System.Windows.Input.Mouse.OverrideCursor = null;
+                    MessageBox.Show("Could not connect to the device");
+                    return;
+                }
+                System.Windows.Input.Mouse.OverrideCursor = null;
+                onResult(result);
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+                _busy = false;
+            }
+        }
+
+        // Worker side of RunOnDevice: opens its own SPort, so the _port field is never shared
+        // between threads, and disposes it whether the command returns or throws.
+        private static T RunCommand<T>(string name, PortSettings settings, Func<SPort, T> command)
+        {
+            var port = SPort.Open(name, settings);
+            try
+            {
+                return command(port);
+            }
+            finally
+            {
+                if (port != null)
+                    port.Dispose();
+            }
+        }
+
+        private async void button1_Click(object sender, RoutedEventArgs e)
         {
             // Checks PortName2 rather than PortName; both are set together by the selection
             // handlers.
@@ -152,13 +217,21 @@
                 MessageBox.Show("Select a COM port!");
             }
             else {
+                // The new parameters come from the second panel and are read here, on the UI
+                // thread; the worker sends them over the link with the settings the unit uses now.
+                PortSettings settings;
                 try
                 {
-                    OpenPort();
-                    // The new parameters come from the second panel and are sent over the link
-                    // with the settings the unit uses now.
-                    var settings = portSettingsControl1.GetSettings();
-                    info = (string)PP.ChangeCOM(_port, settings);
+                    settings = portSettingsControl1.GetSettings();
+                }
+                catch {
+                    MessageBox.Show("Could not connect to the device");
+                    return;
+                }
+
+                await RunOnDevice(port => (string)PP.ChangeCOM(port, settings), reply =>
+                {
+                    info = reply;
                     tbInfo.Text = info;
 
                     // ChangeCOM returns the reply line without its CR LF, and only the exact text
@@ -166,38 +239,29 @@
                     // the settings are stored.
                     if (info == "0")
                     {
-                        // From here on OpenPort uses these values, so later actions talk at the
+                        // From here on every open uses these values, so later actions talk at the
                         // new speed and framing.
                         _acceptedSettings = settings;
                         MessageBox.Show("COM parameters changed!");
                     }
                     else
                         MessageBox.Show("Failed!");
-
-                    ClosePort();
-
-                }
-                catch {
-                    MessageBox.Show("Could not connect to the device");
-                    ClosePort();
-                }
-            }
-        }
-
-
-        private void button2_Click(object sender, RoutedEventArgs e)
+                });
+            }
+        }
+
+
+        private async void button2_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(PortName))
             {
                 MessageBox.Show("Select a COM port!");
             }
             else {
-                try
-                {
-                    OpenPort();
-                    // ClearJournal returns ReadResponse's result; only the ACK case counts as
-                    // success, while a NACK or a data frame reports failure.
-                    var result = PP.ClearJournal(_port);
+                // ClearJournal returns ReadResponse's result; only the ACK case counts as
+                // success, while a NACK or a data frame reports failure.
+                await RunOnDevice(port => PP.ClearJournal(port), result =>
+                {
                     if (result == Response.ACK)
                     {
                         MessageBox.Show("Journal cleared!");
@@ -206,32 +270,22 @@
                     {
                         MessageBox.Show("Failed to clear Journal!");
                     }
-
-                    ClosePort();
-
-                }
-                catch {
-                    MessageBox.Show("Could not connect to the device");
-                    ClosePort();
-                }
-            }
-        }
-
-
-        private void button3_Click(object sender, RoutedEventArgs e)
+                });
+            }
+        }
+
+
+        private async void button3_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(PortName))
             {
                 MessageBox.Show("Select a COM port!");
             }
             else {
-                try
-                {
-                    OpenPort();
-
-                    // Same frame layout as clearing, with W as the command letter, and the reply
-                    // is judged the same way.
-                    var result = PP.UndoClearJournal(_port);
+                // Same frame layout as clearing, with W as the command letter, and the reply
+                // is judged the same way.
+                await RunOnDevice(port => PP.UndoClearJournal(port), result =>
+                {
                     if (result == Response.ACK)
                     {
                         MessageBox.Show("Undo succeded!");
@@ -240,13 +294,7 @@
                     {
                         MessageBox.Show("Failed to undo!");
                     }
-
-                    ClosePort();
-                }
-                catch {
-                    MessageBox.Show("Could not connect to the device");
-                    ClosePort();
-                }
+                });
             }
         }
 
